The archive search box accepts only one condition at a time, and that condition can only test whether text is contained. Nobody can ask for the reports of one installation above a certain current, or those since a given day, so a long archive has to be scanned by eye. Let users enter several conditions separated by semicolons, all of which must hold, and compare number and date columns with <, <=, > and >=. Rows without a value never satisfy a comparison. Spaces around column names and values should not matter. Other existing searches must find what they find now.

The search today lives in two private properties, SearchColumnName and SearchText. PrepareSearch fills them from the search box and ReportLineFilter reads them for every row. One column name and one text are all the state there is, so a second condition has nowhere to go. That is the root of the limitation, and another special case in the filter would not cure it.

The other half of the problem is that every test is a Contains or an IndexOf on formatted text. For a number that is a weak question: 'ampere=12' accepts 12.5, but it accepts 112 just as well, and there is no way to say "at least 10". For dates the text comes from DateFormatString, so a user can match part of a formatted date but cannot ask for everything since a day.

A concrete row helps. The tests build a line with card 987, installation 'Mast', 12.5 ampere and the date 2 January 2026. With 'installation=Mast; ampere>=10' the present code splits the whole input at each '=', giving 'installation', 'Mast; ampere>' and '10'. It takes the second piece as the text, looks for 'Mast; ampere>' in InstallationText and hides the row, although both things the user asked for are true of it.

Under the new lines the same input is first cut at the semicolon. The first part becomes a contains test on InstallationText, which 'Mast' passes, and the second becomes a comparison of 12.5 with 10, which also holds, so the row stays. With 'ampere>20' the present code sees no '=' and looks for that literal text in every listed column; the new code compares 12.5 with 20 and hides the row for the right reason, while a row at 25 is shown.

I want the parsed search to be an object of its own, ReportSearch, with a Parse step and a Matches step. The alternative the code suggests is to turn SearchColumnName and SearchText into parallel lists and loop over them in ReportLineFilter. That keeps the column lookup, the number parsing and the date rules inside a page view model, and the filter would have to reinterpret strings for every row. Parsing once into a list of conditions means the limit is converted a single time, and the rules can be tested without a collection view.

PrepareSearch and ReportLineFilter stay as the two hooks in the view model and become one-liners. Activate needs care: it sets SearchField to an empty string and then clears SearchText directly, because before the first activation ReportView is null and the setter only stores the text. With SearchText gone, Activate has to call PrepareSearch itself, otherwise the filter would run against a null search on first use. An empty search parses to a single plain-text condition with empty text, which matches every row just as it does now.

Old inputs should keep their results, so the comparison is tried first and steps aside whenever it does not clearly apply. It needs '<' or '>' as the first operator, a non-empty name before it that matches a number or date column, and a limit that can be read. If any of these fails, the part goes down the present route: split at '=' when there is one, otherwise plain text. An installation called 'A > B' can therefore still be found by typing it, since 'B' is neither a number nor a date.

The quirks of the '=' route I keep on purpose. If several property names contain the typed name, the last one wins; for 'a=b=c' only 'b' is the text; an unknown column falls back to all columns; and the column test remains case-sensitive while most of the plain-text test is not. That last point is arguably awkward, but changing it would alter what existing searches return. The title-casing can go, because the name lookup already ignores case. The two culture fields and the constructor line exist only for it.

Two differences for existing input do follow from the request. A semicolon is now a separator, so a search for text that itself contains one is read as two conditions. And spaces around the column name and the value are ignored, so 'cardid = 42' now means the card column, where today the trailing space makes the name match nothing and the search runs over all columns for ' 42'. Plain text without a semicolon is left exactly as typed, spaces included.

Missing values need explicit handling. A missing reading probably reaches the row as NaN, and Double.CompareTo sorts NaN below every number, so a naive 'ampere<5' would list every report with no reading at all. The number comparison therefore rejects NaN before ordering, and a row with no date fails every date comparison. A typed limit of NaN is refused as well and treated as ordinary text.

For dates the natural expectation is whole days. A report made at 14:30 on 2 January should satisfy 'date<=2026-01-02' and should not satisfy 'date>2026-01-02'. So when the limit carries no time of day I compare the calendar day of the report, and when a time is typed I compare the full timestamp. The limit is read with DateFormatString first, since that is the format the text search already uses for dates, and then with the general rules of the current culture.

Number limits are read with the current culture and then with the invariant one, without accepting thousands separators. With separators allowed, '12,5' on an English system would silently become 125, which is worse than not being understood. With NumberStyles.Float it is simply not a number there, whereas '12.5' is accepted under a German culture through the second attempt.

The search box may well refresh on each keystroke, so half-typed input matters. 'cardid=' already matches every row that has a value, because the text is empty. I give 'ampere>' the same treatment: a comparison without a limit holds for every row, so the list does not go blank between the operator and the first digit. Empty parts, such as the one after a trailing semicolon, are dropped for the same reason.

Tests should call ReportSearch.Parse and Matches directly on a few lines. They should pin down the combined example above, each of the four operators exactly at its limit, NaN under both '<' and '>', a null date, a day limit against an afternoon timestamp, and the fallbacks: an unknown column, an unreadable limit, 'a=b=c', and an empty search. One case through Activate would also be worthwhile, to confirm that the first activation shows every row.

@@ -3,7 +3,8 @@
  * as a zip of its data. Activate reloads every row from ReportArchiveContext, newest first, into
  * ReportLine objects and wraps the new list in its default collection view filtered by
  * ReportLineFilter. Setting SearchField, or running SearchCommand, reparses the text in
- * PrepareSearch into SearchColumnName and SearchText and refreshes the view. The save commands
+ * PrepareSearch into a ReportSearch, whose conditions a row must all meet, and refreshes the
+ * view. The save commands
  * pass the clicked ReportLine to a ReportSaver, which reloads the full report by Id and asks for a
  * target file through a save dialog.
  */
@@ -37,6 +38,8 @@
         /// <summary>
         /// Before the first Activate the view is null, so the text is only stored; after that,
         /// every change reparses the search and refreshes the filtered rows.
+        /// Conditions are separated by ';' and a row must meet all of them, for example
+        /// 'installation=Mast; ampere>=10; date>2026-01-31'. See ReportSearch for the syntax.
         /// </summary>
         public string SearchField { get { return _searchField; } set { _searchField = value; if (ReportView != null) { PrepareSearch();  ReportView.Refresh(); } } }
         public PageViewModelBase CurrentView { get; set; }
@@ -47,19 +50,17 @@
             Configuration.Style("WhiteToRedButtonStyle");
 
             CurrentView = this;
-            // Column names typed as 'column=text' are title-cased with the culture of the thread
-            // that built this view model.
-            textInfo = cultureInfo.TextInfo;
 
             ViewModelNavigator.Register(NavigationPageId.ReportShow, this);
         }
 
         public override void Activate()
         {
-            // An empty SearchText matches every row in ReportLineFilter, because IndexOf with an
-            // empty string returns 0, so a reactivated page starts with the full list.
+            // An empty search matches every row in ReportLineFilter, because IndexOf with an empty
+            // string returns 0, so a reactivated page starts with the full list. Before the first
+            // activation the setter only stores the text, so it is parsed here explicitly.
             SearchField = "";
-            SearchText = "";
+            PrepareSearch();
 
             RetrieveReports();
 
@@ -113,94 +114,19 @@
             }
         }
 
-        private string SearchColumnName { get; set; }
-        private string SearchText { get; set; }
-        private CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-        private TextInfo textInfo;
-
-        /// <summary>
-        /// Example: 'cardid=42' gives col 'cardid', which is title-cased to 'Cardid' and matches
-        /// 'CardId' ignoring case, so SearchColumnName becomes 'CardId' and SearchText becomes
-        /// '42'. Text without '=' searches all columns.
+        private ReportSearch CurrentSearch { get; set; }
+
+        /// <summary>
+        /// Turns the text of the search box into the conditions that ReportLineFilter applies.
         /// </summary>
         private void PrepareSearch()
         {
-            SearchText = SearchField;
-
-            if (SearchField.Contains("="))
-            {
-                // With an empty ReportLines the indexer throws before SearchColumnName is reset,
-                // and the catch leaves SearchText as the whole input.
-                try
-                {
-                    //Split by '=' and Titlecase
-                    string[] splits = SearchField.Split('=');
-                    string col = splits[0];
-                    col.ToLower();
-                    col = textInfo.ToTitleCase(col);
-
-                    //Get element if existing
-                    var props = ReportLines[0].GetType().GetProperties();
-                    SearchColumnName = null;
-                    // Only properties are searched, so the Id field can never be chosen. If
-                    // several property names contain col, the last one in GetProperties order
-                    // wins; if none does, the search falls back to all columns using only the text
-                    // after '='.
-                    foreach (var prop in props)
-                    {
-                        if (prop.Name.IndexOf(col, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            SearchColumnName = prop.Name;
-                        }
-                    }
-
-                    // For 'a=b=c' only 'b' becomes the search text.
-                    SearchText = splits[1];
-
-                }
-                catch (Exception e)
-                { }
-            }
-            else
-                SearchColumnName = null;
-        }
-
-        /// <summary>
-        /// With a column name, that property's text must contain SearchText case-sensitively, and
-        /// Date is formatted with the configured DateFormatString first. Without a column name, the
-        /// date test is case-sensitive and the other listed columns are compared ignoring case.
-        /// </summary>
+            CurrentSearch = ReportSearch.Parse(SearchField);
+        }
+
         private bool ReportLineFilter(object item)
         {
-            bool found = false;
-
-            ReportLine tab = item as ReportLine;
-            tab.Date?.ToString(Configuration.Locals("DateFormatString")).Contains(SearchText);
-
-            //If Column name is given, look for match in the specified attribute
-            if (SearchColumnName != null)
-            {
-                // A null property value throws inside the try, and the row is then hidden.
-                try
-                {
-                    if (SearchColumnName.Equals("Date"))
-                        found = (tab.GetType().GetProperty(SearchColumnName).GetValue(tab) as DateTime?).Value.ToString(Configuration.Locals("DateFormatString")).Contains(SearchText);
-                    else
-                        found = tab.GetType().GetProperty(SearchColumnName).GetValue(tab).ToString().Contains(SearchText);
-                }
-                catch (Exception e)
-                { }
-            }
-            else if (tab.Date?.ToString(Configuration.Locals("DateFormatString")).Contains(SearchText) == true
-                    || tab.CardId.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0
-                    || tab.InstallationText.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0
-                    || tab.Ampere.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0
-                    || tab.Distance.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0
-                    || tab.DetectorCrossSection.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0
-                    || tab.DataIntegrity.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                found = true;
-
-            return found;
+            return CurrentSearch.Matches(item as ReportLine);
         }
         
         /// <summary>
@@ -271,8 +197,8 @@
     }
 
     /// <summary>
-    /// Flattened display form of one stored report; PrepareSearch and ReportLineFilter read its
-    /// public properties by reflection.
+    /// Flattened display form of one stored report; ReportSearch finds and reads its public
+    /// properties by reflection.
     /// </summary>
     public class ReportLine
     {
@@ -317,6 +243,182 @@
             DataIntegrity = ((stripeOneIntegrity.SqlFix() == null ? Configuration.Unavailable : (100.0 * stripeOneIntegrity).ToString("F1") + "%") + "/" + (stripeTwoIntegrity.SqlFix() == null ? Configuration.Unavailable : (100.0 * stripeTwoIntegrity).ToString("F1") + "%"));
             SavePDFImage = @"Resources/Images/save_pdf_icon.png";
             Test = Configuration.Locals("DateFormatString");
+        }
+    }
+
+    /// <summary>
+    /// The parsed text of the search box. Conditions are separated by ';' and a row must meet all
+    /// of them. A condition is 'column=text', a comparison of a number or date column such as
+    /// 'ampere>=10', or plain text that is looked for in all listed columns.
+    /// </summary>
+    public class ReportSearch
+    {
+        private const char ConditionSeparator = ';';
+        private static readonly char[] Operators = { '=', '<', '>' };
+
+        private readonly List<Func<ReportLine, bool>> conditions;
+
+        private ReportSearch(List<Func<ReportLine, bool>> conditions)
+        {
+            this.conditions = conditions;
+        }
+
+        public static ReportSearch Parse(string text)
+        {
+            string[] parts = text.Split(ConditionSeparator);
+
+            // Text without a separator is used as typed, spaces included. Otherwise empty parts,
+            // such as the one after a trailing ';', are dropped.
+            if (parts.Length > 1)
+                parts = parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+            return new ReportSearch(parts.Select(p => ParseCondition(p)).ToList());
+        }
+
+        public bool Matches(ReportLine line)
+        {
+            return conditions.All(condition => condition(line));
+        }
+
+        private static Func<ReportLine, bool> ParseCondition(string part)
+        {
+            var comparison = ParseComparison(part);
+            if (comparison != null)
+                return comparison;
+
+            if (!part.Contains("="))
+                return line => AnyColumnContains(line, part);
+
+            // For 'a=b=c' only 'b' becomes the search text.
+            string[] splits = part.Split('=');
+            string text = splits[1].Trim();
+            PropertyInfo column = FindColumn(splits[0].Trim(), p => true);
+
+            // An unknown column name searches all columns for the text after '='.
+            if (column == null)
+                return line => AnyColumnContains(line, text);
+
+            return line => ColumnContains(line, column, text);
+        }
+
+        /// <summary>
+        /// Returns null if the part is not a comparison of a number or date column with a readable
+        /// limit; the caller then treats it as a text search.
+        /// </summary>
+        private static Func<ReportLine, bool> ParseComparison(string part)
+        {
+            int index = part.IndexOfAny(Operators);
+            if (index < 0 || part[index] == '=')
+                return null;
+
+            bool greater = part[index] == '>';
+            bool orEqual = index + 1 < part.Length && part[index + 1] == '=';
+            string name = part.Substring(0, index).Trim();
+            string limitText = part.Substring(index + (orEqual ? 2 : 1)).Trim();
+
+            PropertyInfo column = name.Length == 0 ? null : FindColumn(name, IsComparable);
+            if (column == null)
+                return null;
+
+            // The limit is still being typed, so no row is hidden yet.
+            if (limitText.Length == 0)
+                return line => true;
+
+            if (column.PropertyType == typeof(DateTime?))
+            {
+                DateTime dateLimit;
+                if (!TryParseDate(limitText, out dateLimit))
+                    return null;
+
+                // A limit without a time of day stands for the whole day.
+                bool wholeDay = dateLimit.TimeOfDay == TimeSpan.Zero;
+                return line =>
+                {
+                    var date = (DateTime?) column.GetValue(line);
+                    if (date == null)
+                        return false;
+                    DateTime value = wholeDay ? date.Value.Date : date.Value;
+                    return IsWithin(value.CompareTo(dateLimit), greater, orEqual);
+                };
+            }
+
+            double numberLimit;
+            if (!TryParseNumber(limitText, out numberLimit))
+                return null;
+
+            return line =>
+            {
+                // CompareTo sorts NaN, the mark of a missing value, below every number.
+                double value = Convert.ToDouble(column.GetValue(line));
+                return !Double.IsNaN(value) && IsWithin(value.CompareTo(numberLimit), greater, orEqual);
+            };
+        }
+
+        private static bool IsWithin(int order, bool greater, bool orEqual)
+        {
+            return order == 0 ? orEqual : greater == (order > 0);
+        }
+
+        private static bool IsComparable(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(int)
+                || property.PropertyType == typeof(double)
+                || property.PropertyType == typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// Only properties are searched, so the Id field can never be chosen. If several candidate
+        /// names contain the given name, the last one in GetProperties order wins.
+        /// </summary>
+        private static PropertyInfo FindColumn(string name, Func<PropertyInfo, bool> isCandidate)
+        {
+            return typeof(ReportLine).GetProperties()
+                .Where(isCandidate)
+                .LastOrDefault(p => p.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, Configuration.Locals("DateFormatString"), CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // NumberStyles.Float refuses thousands separators, so '12,5' is never read as 125.
+            bool parsed = Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed && !Double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Case-sensitive; a date is formatted with the configured DateFormatString first, and a
+        /// missing value never matches.
+        /// </summary>
+        private static bool ColumnContains(ReportLine line, PropertyInfo column, string text)
+        {
+            object value = column.GetValue(line);
+            if (value == null)
+                return false;
+
+            string shown = value is DateTime
+                ? ((DateTime) value).ToString(Configuration.Locals("DateFormatString"))
+                : value.ToString();
+            return shown.Contains(text);
+        }
+
+        /// <summary>
+        /// The date test is case-sensitive; the other listed columns are compared ignoring case.
+        /// </summary>
+        private static bool AnyColumnContains(ReportLine line, string text)
+        {
+            return line.Date?.ToString(Configuration.Locals("DateFormatString")).Contains(text) == true
+                || line.CardId.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || line.InstallationText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || line.Ampere.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || line.Distance.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || line.DetectorCrossSection.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || line.DataIntegrity.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
